Several failure paths on the download-from-OGD screen go wrong. A failed download shows its error dialog with a second "No result." dialog on top. An activity with no name is dropped from the spinner, so every later choice loads the wrong activity's details. The download button crashes when no area or activity type can be selected. A database error while saving or loading leaves the connection open and closes the app. Each failure should give one clear message, and choices in the list should match the activity whose details are shown.

The screen downloads OGD activities on a background thread, fills the activity spinner from their names, and loads activity types and areas from the local database into two more spinners. Picking an activity copies its details into dic_activity_data. The download button then adds the area, type, notes and switch values and calls SaveActivity. Almost every step can fail, and most failures either show misleading dialogs or bring the process down.

The first problem is in the fetch thread. When GetActivities or SplitOGDActivities throws, the catch queues an error dialog. The thread does not stop there. It runs the name loop over the still-empty lis_activities, sets an empty adapter, dismisses the progress dialog, and then hits the empty-list check, which queues a second dialog. The comment above the call says this happens on purpose, but the result is two non-cancelable dialogs stacked on each other. Both call Finish, and the second one says "Failed to download activities" while the first is titled "No current or future activities." The titles are also swapped in meaning: the exception path is the real download failure, and the empty-list path is the one where OGD answered with nothing. On top of that, the exception text is glued to "connection." with no space between them.

I want the exception path to dismiss the progress dialog on the UI thread, show one dialog titled as a download failure, and then return from the thread. The later Dismiss and the empty check are then reached only when the download succeeded. The empty-list dialog keeps "No result." as its title, but its message now says that OGD returned no current or future activities. Error code 16 stays on the exception dialog exactly as it is, and I add "Details: " before exc.Message so the two texts no longer run together. The comment that describes the stacking has to be rewritten. So does the comment under the dismiss, which talks about "both buttons" when each dialog has only one.

The second problem is subtler and worse. The name loop wraps item["Name"].ToString() in an empty catch and skips items without a usable name. The selection handler, though, indexes lis_activities with e.Position, and the comment on lis_activities says positions are used that way. Once one item is skipped, the spinner list and lis_activities are no longer parallel. Take three activities A, a nameless one, and C. Today the spinner shows A and C. Choosing C gives position 1, so the handler reads lis_activities[1], the nameless activity, and fills in its venue and dates or fails on its missing Name. With the new loop every activity gets an entry. A missing, null or blank Name becomes a placeholder such as "(Unnamed activity 2)", so the spinner shows three rows and choosing C gives position 2, which is C. I use TryGetValue and an explicit check rather than a swallowed exception, so nothing is silently dropped. Choosing a placeholder row for a missing or null Name still ends in the handler's catch, which reports that the name could not be loaded. That is the honest outcome.

The third problem is in the selection handler's message. It always says the app "failed to load the all the information," whichever step failed, and it throws away the exception. I keep a short string naming the step in progress (venue, dates, name, ministry) and put it and exc.Message into the message. The behaviour the comment describes, where fields added before the failure stay in dic_activity_data, is unchanged.

The fourth problem is in the download button. It calls ShowNext first and then indexes lis_area_id and lis_act_type_id with SelectedItemPosition. An empty spinner reports -1 as its position, so when there are no areas, indexing with -1 throws ArgumentOutOfRangeException out of a click handler. That crashes the app after the flipper has already moved. I check both positions against their id lists before anything moves, and show a specific message for each, naming the spinner and suggesting a members-list update when it is empty. I also refuse to save when dic_activity_data has no Name. That happens when the selection handler failed on the name, or when nothing was ever selected. In that case there is no activity identity to save, and today the incomplete dictionary would go to SaveActivity anyway. These checks return before ShowNext, so the flipper stays on the form page.

The save itself opens the connection, calls SaveActivity, and closes the connection only when SaveActivity returns normally. If it throws, the connection stays open and the exception escapes the handler. I wrap the open and the save in try with CloseConnection in finally. An exception then shows error 11 with the exception text, in the same style as the existing "returned zero" branch, and calls ShowPrevious just like that branch does. The success and the zero-result paths keep their current flipper moves and message. One thing still has to be checked: whether CloseConnection is harmless after OpenConnection itself failed. It is probably written to tolerate that, but I note it.

LoadActivityTypes has the same connection issue. If GetActivityTypes throws, OnCreate crashes and the connection stays open. If an item lacks ID or Name, the loop throws after the connection is already closed. I move the query and the loop into one try and keep CloseConnection in finally. On failure I clear both lists so they stay parallel, and show DialogWithFinish with the exception message. The method now returns false on failure or when there are no types, and true otherwise. The "No activity types" dialog and its text stay as they are.

LoadArea gets the same treatment, plus one more case. Today an empty area list is accepted silently, and the user finds out only when the download button fails. Since the screen cannot build an activity without an area, I treat that like the no-types case and close the screen with a "No areas" dialog that gives the same members-list advice. This is a visible change: with no areas the screen now closes on load instead of crashing later. The summary comment on LoadArea is extended to say so.

Closing on missing areas could stack a second dialog when the types also failed, and a database failure would likely hit both loaders. So OnCreate uses the new return value and calls LoadArea only when the types loaded. When types fail, the area spinner simply gets its empty list, which does not matter because the screen is already closing.

DialogWithFinish's summary says "The only caller here passes false." After this change several calls pass false, so the sentence becomes "Every caller here passes false." The method itself is untouched.

I considered one try around the whole of OnCreate's database work. That would lose the specific messages, and it would not fix the position misalignment, which is a data problem rather than an exception. I also considered clamping the spinner positions to zero instead of refusing to save. That would quietly save an activity under an area or type the user never chose, so I rejected it.

Tests should pin down a few cases. A throwing GetActivities should produce exactly one dialog, with the "Details:" text. A successful empty download should produce only the "No result." dialog with the new message. A list with a nameless middle item should keep positions aligned and show the placeholder. The download button with no areas should show "No area selected" without moving the flipper and without throwing. A SaveActivity that throws should still close the connection and flip back to the form page.

@@ -118,17 +118,18 @@
             {
                 try
                 {
-                    // If this throws, lis_activities keeps its empty initial value, so the
-                    // empty-list check below also shows its dialog.
+                    // If this throws, the error dialog below closes the screen and the thread
+                    // stops there, so the empty-list dialog is not stacked on top of it.
                     this.lis_activities = ExtraFunctions.SplitOGDActivities(OGDAccess.ogddacc_access.GetActivities());
                 }
                 catch (Exception exc)
                 {
                     this.RunOnUiThread(() =>
                     {
+                        this.dia_dialog.Dismiss();
                         Android.Support.V7.App.AlertDialog.Builder builder = new Android.Support.V7.App.AlertDialog.Builder(this);
-                        builder.SetTitle("No current or future activities.")
-                            .SetMessage(GlobalVariables.STR_EXCEPTION_PREFIX_ANDROID + 16.ToString("D6") + ": Please check your activity list from OGD (Database), or please check your internet connection." + exc.Message)
+                        builder.SetTitle("Failed to download activities.")
+                            .SetMessage(GlobalVariables.STR_EXCEPTION_PREFIX_ANDROID + 16.ToString("D6") + ": Please check your activity list from OGD (Database), or please check your internet connection. Details: " + exc.Message)
                             .SetCancelable(false)
                             .SetNeutralButton("Okay", (object e, DialogClickEventArgs s) =>
                             {
@@ -136,16 +137,25 @@
                             })
                             .Show();
                     });
-                }
-
-                foreach (Dictionary<string, object> item in lis_activities)
-                {
-                    try
-                    {
-                        // Items with no usable Name are skipped silently.
-                        this.lis_activity_names.Add(item["Name"].ToString());
+                    return;
+                }
+
+                for (int int_index = 0; int_index < lis_activities.Count; int_index++)
+                {
+                    // Every activity gets an entry, so spinner positions keep matching the indexes
+                    // of lis_activities. An activity with no usable Name gets a placeholder.
+                    object obj_name;
+                    if (lis_activities[int_index] != null
+                        && lis_activities[int_index].TryGetValue("Name", out obj_name)
+                        && obj_name != null
+                        && obj_name.ToString().Trim() != "")
+                    {
+                        this.lis_activity_names.Add(obj_name.ToString());
                     }
-                    catch (Exception) { }
+                    else
+                    {
+                        this.lis_activity_names.Add("(Unnamed activity " + (int_index + 1) + ")");
+                    }
                 }
 
                 this.RunOnUiThread(() =>
@@ -157,15 +167,15 @@
                 });
                 this.dia_dialog.Dismiss();
 
-                // Both buttons of this dialog and the error dialog above call Finish, so no
-                // activities means the screen closes.
+                // Reached only when the download succeeded. The button of this dialog calls
+                // Finish, so an empty result means the screen closes.
                 if (lis_activities.Count == 0)
                 {
                     this.RunOnUiThread(() =>
                     {
                         Android.Support.V7.App.AlertDialog.Builder builder = new Android.Support.V7.App.AlertDialog.Builder(this);
                         builder.SetTitle("No result.")
-                            .SetMessage("Failed to download activities from the OGD. Please try again.")
+                            .SetMessage("The OGD returned no current or future activities. Please check your activity list from OGD (Database) and try again.")
                             .SetCancelable(false)
                             .SetNeutralButton("Okay", (object e, DialogClickEventArgs s) =>
                             {
@@ -178,11 +188,16 @@
 
             // Runs on the UI thread at the same time as the fetch thread, and reads from the local
             // database rather than OGD.
-            LoadActivityTypes(str_ministry);
+            bool boo_types_loaded = LoadActivityTypes(str_ministry);
             this.aada_adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerDropDownItem, this.lis_act_type_name);
             this.spi_activity_types.Adapter = this.aada_adapter;
 
-            LoadArea("");
+            // When the types failed, the screen is already closing behind a dialog, so the areas
+            // are not queried and no second dialog is stacked on the first.
+            if (boo_types_loaded)
+            {
+                LoadArea("");
+            }
             this.aada_adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerDropDownItem, this.lis_area_name);
             this.spi_area_select.Adapter = this.aada_adapter;
         }
@@ -193,26 +208,34 @@
         /// </summary>
         private void Spi_activity_list_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            // Names the detail being read, so the message can say which one could not be loaded.
+            string str_field = "details";
             try
             {
                 this.dic_activity_data.Clear();
+                str_field = "venue";
                 this.tvie_venue.Text = this.lis_activities[e.Position]["Venue"].ToString();
                 // Shows the dates as an MM-dd-yyyy range, while the saved copies below use
                 // yyyy-MM-dd.
+                str_field = "dates";
                 this.tvie_start_date.Text = Convert.ToDateTime(this.lis_activities[e.Position]["Start_Date"]).ToString("MM-dd-yyyy") + " - " + Convert.ToDateTime(this.lis_activities[e.Position]["End_Date"]).ToString("MM-dd-yyyy");
 
+                str_field = "name";
                 this.dic_activity_data.Add("Name", this.lis_activities[e.Position]["Name"].ToString());
+                str_field = "ministry";
                 this.dic_activity_data.Add("MinistryID", LDBAccess.GetMinistryID(this.str_ministry));
+                str_field = "dates";
                 this.dic_activity_data.Add("DateStart", Convert.ToDateTime(this.lis_activities[e.Position]["Start_Date"].ToString()).ToString("yyyy-MM-dd"));
                 this.dic_activity_data.Add("DateEnd", Convert.ToDateTime(this.lis_activities[e.Position]["End_Date"].ToString()).ToString("yyyy-MM-dd"));
+                str_field = "venue";
                 this.dic_activity_data.Add("Venue", this.lis_activities[e.Position]["Venue"].ToString());
             }
-            catch (Exception)
+            catch (Exception exc)
             {
                 // A missing key or an unparsable date ends up here. Fields added before the
                 // failure stay in dic_activity_data, and the user can still enter the rest by
                 // hand.
-                Mobile.Droid.Classes.GlobalFunctions.MessageBox("Incomplete information", "The application failed to load the all the information automatically, you can set other information manually.", this);
+                Mobile.Droid.Classes.GlobalFunctions.MessageBox("Incomplete information", "The application failed to load the " + str_field + " of the selected activity automatically (" + exc.Message + "). You can set the other information manually.", this);
             }
         }
 
@@ -225,6 +248,28 @@
 
         private void But_download_Click(object sender, EventArgs e)
         {
+            // The selections are checked first, so a missing choice gets its own message instead
+            // of an index error, and the flipper stays on this page.
+            if (!this.dic_activity_data.ContainsKey("Name"))
+            {
+                Mobile.Droid.Classes.GlobalFunctions.MessageBox("No activity details", "The selected activity could not be loaded. Please select another activity from the OGD list.", this);
+                return;
+            }
+
+            int int_area_position = this.spi_area_select.SelectedItemPosition;
+            if (int_area_position < 0 || int_area_position >= this.lis_area_id.Count)
+            {
+                Mobile.Droid.Classes.GlobalFunctions.MessageBox("No area selected", "Please select an area for the activity. If the list is empty, please update your members list first.", this);
+                return;
+            }
+
+            int int_type_position = this.spi_activity_types.SelectedItemPosition;
+            if (int_type_position < 0 || int_type_position >= this.lis_act_type_id.Count)
+            {
+                Mobile.Droid.Classes.GlobalFunctions.MessageBox("No activity type selected", "Please select an activity type. If the list is empty, please update your members list first.", this);
+                return;
+            }
+
             // Moves the flipper forward before saving. On success it advances once more, and on
             // failure ShowPrevious returns to this page.
             this.vfli_filpper.ShowNext();
@@ -232,8 +277,8 @@
             // Assigned by indexer rather than Add, so pressing the button again overwrites these
             // keys instead of throwing on a duplicate key. The area, type and notes are read as they
             // stand now, after the user has chosen them.
-            this.dic_activity_data["AreaID"] = this.lis_area_id[this.spi_area_select.SelectedItemPosition];
-            this.dic_activity_data["ActivityTypeID"] = this.lis_act_type_id[this.spi_activity_types.SelectedItemPosition];
+            this.dic_activity_data["AreaID"] = this.lis_area_id[int_area_position];
+            this.dic_activity_data["ActivityTypeID"] = this.lis_act_type_id[int_type_position];
             this.dic_activity_data["Notes"] = this.etex_notes.Text;
             // Convert.ToInt32 turns a checked switch into 1 and an unchecked one into 0, stored as
             // the strings "1" and "0".
@@ -242,64 +287,114 @@
             this.dic_activity_data["HasMultipleAttendance"] = Convert.ToInt32(this.swi_isallowedmultipleattendance.Checked).ToString();
             this.dic_activity_data["IsDeleted"] = "0";
 
-            // The connection is opened just for this save and closed after either branch.
-            LDBAccess.ldacc_database.OpenConnection();
-            // SaveActivity is called with 0 as its first argument, and a result above zero counts
-            // as success.
-            if (LDBAccess.ldacc_database.SaveActivity(0, this.dic_activity_data) > 0)
-            {
-                this.vfli_filpper.ShowNext();
-            }
-            else
-            {
-                Mobile.Droid.Classes.GlobalFunctions.MessageBox("Error", GlobalVariables.STR_EXCEPTION_PREFIX_ANDROID + 11.ToString("D6") + ": Cannot save the activity. There must be some incorrect values from the activity details.", this);
+            // The connection is opened just for this save and closed in the finally block, even
+            // when SaveActivity throws.
+            try
+            {
+                LDBAccess.ldacc_database.OpenConnection();
+                // SaveActivity is called with 0 as its first argument, and a result above zero
+                // counts as success.
+                if (LDBAccess.ldacc_database.SaveActivity(0, this.dic_activity_data) > 0)
+                {
+                    this.vfli_filpper.ShowNext();
+                }
+                else
+                {
+                    Mobile.Droid.Classes.GlobalFunctions.MessageBox("Error", GlobalVariables.STR_EXCEPTION_PREFIX_ANDROID + 11.ToString("D6") + ": Cannot save the activity. There must be some incorrect values from the activity details.", this);
+                    this.vfli_filpper.ShowPrevious();
+                }
+            }
+            catch (Exception exc)
+            {
+                Mobile.Droid.Classes.GlobalFunctions.MessageBox("Error", GlobalVariables.STR_EXCEPTION_PREFIX_ANDROID + 11.ToString("D6") + ": Cannot save the activity. " + exc.Message, this);
                 this.vfli_filpper.ShowPrevious();
             }
-            LDBAccess.ldacc_database.CloseConnection();
+            finally
+            {
+                LDBAccess.ldacc_database.CloseConnection();
+            }
         }
 
         /// <summary>
         /// Clears and refills the type id and name lists from the local database, filtered by the
-        /// given ministry code.
-        /// </summary>
-        private void LoadActivityTypes(string str_ministry = null)
-        {
-            LDBAccess.ldacc_database.OpenConnection();
-            var lis_act_type = LDBAccess.ldacc_database.GetActivityTypes(str_ministry);
-            LDBAccess.ldacc_database.CloseConnection();
-
+        /// given ministry code. Returns false when the types cannot be read or there are none; a
+        /// dialog then closes the screen.
+        /// </summary>
+        private bool LoadActivityTypes(string str_ministry = null)
+        {
             this.lis_act_type_id.Clear();
             this.lis_act_type_name.Clear();
 
-            foreach (var item in lis_act_type)
-            {
-                this.lis_act_type_id.Add(item["ID"].ToString());
-                this.lis_act_type_name.Add(item["Name"].ToString());
+            try
+            {
+                LDBAccess.ldacc_database.OpenConnection();
+                var lis_act_type = LDBAccess.ldacc_database.GetActivityTypes(str_ministry);
+
+                foreach (var item in lis_act_type)
+                {
+                    this.lis_act_type_id.Add(item["ID"].ToString());
+                    this.lis_act_type_name.Add(item["Name"].ToString());
+                }
+            }
+            catch (Exception exc)
+            {
+                // Both lists are emptied so they stay parallel after a partial read.
+                this.lis_act_type_id.Clear();
+                this.lis_act_type_name.Clear();
+                DialogWithFinish("Cannot load activity types", "The activity types could not be read from the local database. " + exc.Message, false);
+                return false;
+            }
+            finally
+            {
+                LDBAccess.ldacc_database.CloseConnection();
             }
 
             // With no types the screen can't build an activity, so a dialog tells the user to
             // update the members list and then closes the screen.
-            if (lis_act_type.Count == 0)
+            if (this.lis_act_type_id.Count == 0)
             {
                 DialogWithFinish("No activity types", "Please update your members list first. ", false);
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Queries areas with the field str_ministry, whatever argument is passed. It appends
-        /// without clearing and is called once, from OnCreate, so the lists start empty.
+        /// without clearing and is called once, from OnCreate, so the lists start empty. When the
+        /// areas cannot be read, or there are none, a dialog closes the screen.
         /// </summary>
         private void LoadArea(string str_ministry_id = "")
         {
-            LDBAccess.ldacc_database.OpenConnection();
-            List<Dictionary<string, object>> lis_info = LDBAccess.ldacc_database.GetAreas(this.str_ministry);
-
-            LDBAccess.ldacc_database.CloseConnection();
-
-            foreach (var item in lis_info)
-            {
-                this.lis_area_id.Add(item["AreaID"].ToString());
-                this.lis_area_name.Add(item["Name"].ToString());
+            try
+            {
+                LDBAccess.ldacc_database.OpenConnection();
+                List<Dictionary<string, object>> lis_info = LDBAccess.ldacc_database.GetAreas(this.str_ministry);
+
+                foreach (var item in lis_info)
+                {
+                    this.lis_area_id.Add(item["AreaID"].ToString());
+                    this.lis_area_name.Add(item["Name"].ToString());
+                }
+            }
+            catch (Exception exc)
+            {
+                // Both lists are emptied so they stay parallel after a partial read.
+                this.lis_area_id.Clear();
+                this.lis_area_name.Clear();
+                DialogWithFinish("Cannot load areas", "The areas could not be read from the local database. " + exc.Message, false);
+                return;
+            }
+            finally
+            {
+                LDBAccess.ldacc_database.CloseConnection();
+            }
+
+            // Without an area the activity can't be saved, so the screen closes like it does for
+            // missing activity types.
+            if (this.lis_area_id.Count == 0)
+            {
+                DialogWithFinish("No areas", "Please update your members list first. ", false);
             }
         }
 
@@ -317,7 +412,7 @@
 
         /// <summary>
         /// Non-cancelable dialog whose Okay button always finishes this activity, first opening the
-        /// settings screen when boo_open_settings is true. The only caller here passes false.
+        /// settings screen when boo_open_settings is true. Every caller here passes false.
         /// </summary>
         private void DialogWithFinish(string str_title, string str_message, bool boo_open_settings = false)
         {
